In the languages panel, the language currently in use sits wherever the supported-language list happens to place it, so with many languages a player may have to scroll to find it. Please show the loaded language at the top, with all the others below in the order they have today. If the loaded language isn't among the supported ones, the order should not change.

Right now the loop in Awake walks GetSupportedLanguages() directly and hands each culture the next slot through index++, starting at 0. The position of a button is therefore decided entirely by the order the language manager returns. The loaded culture's code is already read inside that loop as selectedLanguage, but it has no influence on the slot. The one entry a player most likely wants to locate first can end up anywhere, including the bottom of the list.

I want the loaded language in slot 0 and everything else left in its supplied order. The simplest way is to settle the order before any instance is requested: a small helper builds a new list, inserting the culture whose languageCode equals the loaded code at the front and appending the rest. Sorting the result of GetSupportedLanguages() in place is tempting, but that may be the manager's own list, and I don't want a settings panel reordering something other code could rely on. Giving the loaded culture index 0 inside the loop and shifting the others would also work, but then the counter needs special cases and slots would be requested out of sequence. I also leave the others unsorted: alphabetical order raises the question of which name to sort by, and nobody needs that to find the current language.

Take supported codes de, en, fr with fr loaded. Today de gets slot 0, en slot 1 and fr slot 2. With the helper, de is added, en is added, then fr is inserted at the front, so the slots become fr 0, de 1, en 2. If de is loaded instead, it is inserted into an empty list and the result is de, en, fr, the same as today. If the loaded code is en-US and only de, en, fr are supported, the exact comparison never matches, every culture is appended, and the order stays de, en, fr. I keep the match exact on purpose, because treating en as equivalent to en-US would be a separate decision.

The loaded code is now needed before the loop, so selectedLanguage moves up and is read once instead of once per language. It keeps its name and type, and the local copy currentCultureInfo stays for the callback. One small consequence is that the loaded culture is read even if no languages are supported; I expect a culture to be loaded by the time this panel wakes, so that should not matter. The order is fixed when the buttons are built. Switching language ends in ReloadGame, which probably recreates the panel, so I don't move buttons around on a click.

A test should pin down three cases: a loaded language in the middle or at the end moves to the front while the others keep their relative order, one already first changes nothing, and an unsupported code leaves the supplied order intact. It should also confirm that every supported language appears as many times as before, and that the collection returned by the manager is not modified.

@@ -28,12 +28,13 @@
         int index = 0;
 
 
-        // Each language gets its own slot index, counting up from 0, and a local copy of its
-        // culture is captured by the callback.
-        foreach (var cultureInfo in SmartLocalization.LanguageManager.Instance.GetSupportedLanguages())
+        var selectedLanguage = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+
+        // Each language gets its own slot index, counting up from 0 with the loaded language
+        // first, and a local copy of its culture is captured by the callback.
+        foreach (var cultureInfo in GetLanguagesLoadedFirst(selectedLanguage))
         {
             var currentCultureInfo = cultureInfo;
-            var selectedLanguage = SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
             pic.GetInstance(index++, (o) =>
             {
                 var lb = o.GetComponent<LanguageButton>();
@@ -68,6 +69,30 @@
         GameController.instance.ReloadGame();
     }
 
+    /// <summary>
+    /// Returns the supported languages with the loaded one moved to the front. The others keep
+    /// the order the language manager gives them; for example, "de", "en", "fr" with "fr" loaded
+    /// becomes "fr", "de", "en". A new list is built so the manager's own is left untouched.
+    /// </summary>
+    private static List<SmartLocalization.SmartCultureInfo> GetLanguagesLoadedFirst(string loadedLanguageCode)
+    {
+        var ordered = new List<SmartLocalization.SmartCultureInfo>();
+
+        foreach (var cultureInfo in SmartLocalization.LanguageManager.Instance.GetSupportedLanguages())
+        {
+            if (cultureInfo.languageCode == loadedLanguageCode)
+            {
+                ordered.Insert(0, cultureInfo);
+            }
+            else
+            {
+                ordered.Add(cultureInfo);
+            }
+        }
+
+        return ordered;
+    }
+
     private void RefreshLanguageButtons(string languageCode)
     {
         foreach (var btn in _languageButtons)
